The vROps script configuration offers only ports 80 and 443 for the connection, yet a vROps server can sit behind a proxy or forwarded address that listens elsewhere, and the configuration has no proper place for such a port.

Please let users optionally enter their own port number. When one is given, it should apply to every vROps set in place of the listed choice, without other code having to change. Left blank, everything must behave as today, including the 443 default. An entry that is not a valid port number should be refused with a clear message.

`Port` is a plain auto-property whose `ActivityInput` carries `Options = "80,443"` and `Default = "443"`. The summary above it says that one port is shared by every vROps set, so the choice made there covers the default set and all the numbered ones. Someone whose server answers on 8443 is offered nothing that fits. Whether the form tolerates text outside the options is up to Orchestrator, and even if it does, nothing here checks what was typed.

The smallest answer would be to put more numbers into `Options`. I don't like it, because any list I pick is a guess about other people's networks and the next unusual port brings the same gap back. Removing `Options` altogether would open the field up, but it would also take away the two choices most users want. A separate optional input keeps the simple case simple and gives the unusual case a place of its own.

A port per set is the other obvious idea, since each set already has its own server and authentication source. That would mean ten more inputs on an already long form, and whatever picks the active set would have to learn about them. Sharing one port is the existing rule of this class, and I keep it: the custom value replaces the shared choice for all sets at once.

The new input has to take effect without other code knowing about it. The base activity passes this object to `VropsConnectionInfoProvider`, and `VropsScriptConfigurationValidator` takes it too; both probably read `Port`. So I let the getter of `Port` return the custom port when there is one and the selected value otherwise. The name, type, label, options and default of `Port` all stay. Because the decision is made on reading, it does not matter in which order the two inputs are filled in. The cost is that `Port` no longer always returns what was last assigned to it, which its summary has to say. If something reads the property back in order to save the selection, it would see the custom number; I expect Orchestrator only writes these inputs, but that is worth checking.

With `Port` set to "443" and nothing else available, a reader gets "443" today, and an 8443 server cannot be expressed through the listed choices. Afterwards, "443" with a blank custom port still gives "443", while "443" with " 8443 " gives "8443". A null or whitespace-only custom value counts as not entered, so a configuration saved before the input existed should carry on with its selected port. If neither value is ever assigned, `Port` still returns null, as an auto-property would.

For anything non-blank I want strict parsing. `int.TryParse` with `NumberStyles.None` and the invariant culture accepts digits only, so "+8443", "8,443" and "https" are rejected regardless of the machine's regional settings. The range check then refuses "0" and "65536" and lets "1" and "65535" through. I store the number formatted back to text, so "08443" becomes "8443" and readers never receive padding or leading zeros.

A bad entry should not quietly fall back to the listed port, because the script would then contact a different endpoint from the one the user asked for. The setter therefore throws an `ArgumentException` that names the input, the permitted range and the text that was entered. If Orchestrator assigns inputs through reflection, the exception may arrive wrapped, so how the message looks in the runbook still has to be checked. The existing `Port` setter gains no check, so values accepted there now remain accepted.

The header comment mentions the shared port, so it should mention the custom number as well. Tests should pin down the blank cases (null, empty, spaces), the override with the two properties assigned in either order, both ends of the range and the values just outside it, and the refusal of signs and separators. One more should assign a custom port and then clear it, and confirm that the selected port comes back. The new input needs no `Default`, since blank is exactly the state that keeps present behaviour.

@@ -1,10 +1,13 @@
 /*
  * Orchestrator data class holding up to ten vROps connection sets for a script activity. There is
  * an unnumbered default set plus sets numbered 1 to 9, each with a configuration name, server,
- * user name, password and authentication source, and one port is shared by all sets. The base
+ * user name, password and authentication source. One port, either chosen from a short list or
+ * entered as a custom number, is shared by all sets. The base
  * activity detects this type to load vROps connection info for the Configuration input chosen at
  * run time.
  */
+using System;
+using System.Globalization;
 using Microsoft.SystemCenter.Orchestrator.Integration;
 
 namespace Evmeto.IntegrationPack.Vmware.Vsphere.ActivitiesPowerCli
@@ -12,6 +15,12 @@
     [ActivityData("VMware vROps Script Configuration")]
     public class VropsScriptConfiguration : PowerCliConfigurationCommon
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        private string _port;
+        private string _customPort;
+
         /// <summary>
         /// Name of the default set; the numbered sets below repeat these five inputs with a numeric
         /// suffix in both the property name and the label.
@@ -186,9 +195,47 @@
 
         /// <summary>
         /// One port is shared by every vROps set. The input offers 80 and 443, defaults to 443, and
-        /// is held as a string rather than a number.
+        /// is held as a string rather than a number. While a custom port is entered, reading this
+        /// property returns the custom port instead of the chosen one.
         /// </summary>
         [ActivityInput("vROps Port", Options = "80,443", Default = "443")]
-        public string Port { get; set; }
+        public string Port
+        {
+            get { return _customPort ?? _port; }
+            set { _port = value; }
+        }
+
+        /// <summary>
+        /// Optional port for servers that listen on neither 80 nor 443. It replaces the chosen port
+        /// for every vROps set; a blank value leaves the chosen port in force.
+        /// </summary>
+        [ActivityInput("vROps Custom Port")]
+        public string CustomPort
+        {
+            get { return _customPort; }
+            set { _customPort = ParseCustomPort(value); }
+        }
+
+        /// <summary>
+        /// Returns the port as plain digits, or null when the value is blank.
+        /// </summary>
+        private static string ParseCustomPort(string value)
+        {
+            var text = value == null ? string.Empty : value.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < MinPort || number > MaxPort)
+            {
+                throw new ArgumentException(string.Format(
+                    "vROps Custom Port must be a number from {0} to {1}, but was '{2}'.", MinPort, MaxPort, text));
+            }
+
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
